Trace setup can be seen or abandoned half done. A thread asking for a category source while another thread is retrying setup after an earlier failure can find a level already in force but no sources behind it. A setup that fails late can leave ShouldTrace answering true while every event is dropped. A setup that overlaps Inilialize can take the new folder with the old level and keep tracing off for good. Setup should take both settings together and take effect entirely or not at all. Existing callers, levels and retry after failure must stay as they are.

The setup code writes its results straight into static fields as it goes. The switch on level_val assigns s_level first, then s_xmlListener is created, then s_dummySource, then s_sources is allocated and filled one element at a time, and only after all that does s_initialized become true. The lock keeps two setups from running at once, but it does nothing for a reader that looks at these fields without holding it.

Get is such a reader. It calls EnsureInitialized and then compares s_level with Off outside any lock. After a successful setup this is harmless. After a failed one it is not, because EnsureInitialized swallows the exception and returns with s_initialized still false, so Get carries on while another thread is free to start a fresh attempt.

Take thread A calling Get before Inilialize, so that setup probably fails on the missing folder. The catch block sets s_level to Off and A leaves EnsureInitialized. Now a host calls Inilialize with level 3 and thread B enters setup, where the switch sets s_level to Warning. If A performs its comparison at that moment it sees Warning, not Off, and goes on to index s_sources, which is still null. The catch comment names exactly this danger, but forcing Off only covers the thread that failed, not a retry running beside it. Under the new lines B keeps Warning in a local, s_initialized is false, and A gets the dummy.

The second weakness needs no second thread. The dummy is created through CreateTraceSource, which puts s_level on its switch, and it is stored in s_dummySource at once. If something later in the block throws, such as the creation of a category source, the catch sets s_level to Off but replaces the dummy only when it is null. With level 4 the surviving dummy still has Information on its switch. ShouldTrace reads that switch, so it answers true for an Information event, while Get returns a source without listeners. Callers that check ShouldTrace before building a message then do the work for nothing.

The third one is in Inilialize. It stores the folder, then the level, then the flag, with no lock. Get does not look at the flag in the lines I am touching, so a setup it triggers can fall between the first two assignments. It would then read the new folder and a level that is still 0, the default of an int. Zero maps to Off, nothing throws, s_initialized becomes true, and the requested level 5 never applies in that process. This is the worst of the three because it never heals.

All three come from the same cause: a group of values that only makes sense together is written one by one where others can see it. So I treat them as one fix. Inilialize records its three fields under the same lock that setup holds, and setup builds the level, the listener, the dummy and the array in locals, copying them to the static fields only when every one of them exists.

The lock object stays typeof(TraceLogger), since that is what both blocks in EnsureInitialized already use, and a different object would not exclude them. Taking it in Inilialize means a caller may wait for a setup in progress, which is short and is not repeated once it has succeeded. C# locks are reentrant on the same thread, so there is no new way for a thread to block itself here.

An alternative is to make Get take the lock around its comparison. That would close the first race, but it costs a lock on every traced event for the life of the process and leaves the stale dummy untouched. Another is to reset every field in the catch block. That repairs a failure after the fact, yet the intermediate values would still be visible while setup runs. Publishing at the end removes the need for any cleanup, which is why the assignment of Off to s_level in the catch can go: before success the field simply never leaves Off.

Get also needs to decide by s_initialized and not by the level alone. Even with the copies grouped at the end, a reader without the lock could see s_level before s_sources. I therefore make s_initialized volatile and test it first. A thread that reads true is then guaranteed to see the fields written before it, and a thread that reads false takes the dummy. The volatile flag also makes the unlocked first check in EnsureInitialized sound.

The dummy fallback in the catch remains necessary. On a first failure s_dummySource is null, and callers use the result of Get directly, for instance by calling TraceInformation on it, so it must never be null. If the field is already set there, it can now only be the Off dummy of an earlier failure, so ShouldTrace stays false until an attempt succeeds. CreateTraceSource has to receive the level and listener as arguments, because the static fields no longer hold them when it runs. It is private, so no caller outside the class is affected.

What callers get after a normal start does not change. Level 3 still gives Warning, so an Error event passes and an Information event does not, and -1 still gives All. The category names, the order of the sources and the shared listener are as before. A failed setup is still retried by a later call, and settings supplied after a successful setup are still ignored.

A test should pin the outcome and not the timing. Since the state is static, each case probably needs a fresh process or reflection to reset the fields. One case calls Get first, expects a source without listeners, then calls Inilialize with a temporary folder and level 3 and expects a source with one listener and a Warning switch. Another runs Get in a loop on several threads while Inilialize is called with level 5, and checks that no call throws and that ShouldTrace for Verbose ends up true. The late failure is harder to provoke without a seam, so I would check that path by reading it.

@@ -27,12 +27,12 @@
 
         /// <summary>
         /// s_initialized is set last, after the listener, the dummy and every category source
-        /// exist, and it is never reset.
-        /// </summary>
-        private static bool s_initialized = false;
-        /// <summary>
-        /// Stays Off until setup maps the numeric level, and is forced back to Off when setup
-        /// fails.
+        /// exist, and it is never reset. It is volatile so that a thread which reads true without
+        /// the lock also sees the fields written before it.
+        /// </summary>
+        private static volatile bool s_initialized = false;
+        /// <summary>
+        /// Stays Off until a setup has succeeded as a whole; a failed setup never changes it.
         /// </summary>
         private static SourceLevels s_level = SourceLevels.Off;
         private static object _lock = new object();
@@ -72,9 +72,14 @@
         /// </summary>
         public void Inilialize(string logFilePath, int traceLogLevel)
         {
-            this._logFilePath = logFilePath;
-            this._traceLogLevel = traceLogLevel;
-            _isInitialized = true;
+            // Same lock as EnsureInitialized, so that setup never combines the new folder with
+            // the old level.
+            lock (typeof(TraceLogger))
+            {
+                this._logFilePath = logFilePath;
+                this._traceLogLevel = traceLogLevel;
+                _isInitialized = true;
+            }
         }
 
         /// <summary>
@@ -104,7 +109,9 @@
         public TraceSource Get(TraceCategory category)
         {
             EnsureInitialized();
-            if (s_level == SourceLevels.Off)
+            // After a failed setup another thread may be retrying right now, so the level and the
+            // sources count only once s_initialized is set.
+            if (!s_initialized || s_level == SourceLevels.Off)
             {
                 return s_dummySource;
             }
@@ -143,28 +150,29 @@
                         // Maps -1 to All and 1..5 to Critical through Verbose; 0 and other
                         // negatives give Off. Example: 3 gives Warning, which passes Critical,
                         // Error and Warning events.
+                        SourceLevels level;
                         switch (level_val)
                         {
                             case -1:
-                                s_level = SourceLevels.All;
+                                level = SourceLevels.All;
                                 break;
                             case 1:
-                                s_level = SourceLevels.Critical;
+                                level = SourceLevels.Critical;
                                 break;
                             case 2:
-                                s_level = SourceLevels.Error;
+                                level = SourceLevels.Error;
                                 break;
                             case 3:
-                                s_level = SourceLevels.Warning;
+                                level = SourceLevels.Warning;
                                 break;
                             case 4:
-                                s_level = SourceLevels.Information;
+                                level = SourceLevels.Information;
                                 break;
                             case 5:
-                                s_level = SourceLevels.Verbose;
+                                level = SourceLevels.Verbose;
                                 break;
                             default:
-                                s_level = SourceLevels.Off;
+                                level = SourceLevels.Off;
                                 break;
                         }
 
@@ -186,14 +194,15 @@
                             }
                         }
                         // Must exist before CreateTraceSource runs, since each source adds this
-                        // listener.
-                        s_xmlListener = new XmlWriterTraceListener(log_file_name);
+                        // listener. Like the level, the dummy and the sources it stays in a local
+                        // until everything exists, so a setup that throws leaves nothing behind.
+                        var listener = new XmlWriterTraceListener(log_file_name);
 
                         // Create a dummy that won't output anything
-                        s_dummySource = this.CreateTraceSource("DUMMY");
-                        // The dummy still gets s_level on its switch from CreateTraceSource, and
+                        TraceSource dummy = this.CreateTraceSource("DUMMY", level, listener);
+                        // The dummy still gets the level on its switch from CreateTraceSource, and
                         // that switch is what ShouldTrace reads.
-                        s_dummySource.Listeners.Clear();
+                        dummy.Listeners.Clear();
 
                         // Turn on auto flushing
                         Trace.AutoFlush = true;
@@ -204,11 +213,17 @@
                         // implicit values 0, 1, 2 and so on, so s_sources[i] belongs to the
                         // category whose value is i. Explicit or gapped values would break Get's
                         // indexing.
-                        s_sources = new TraceSource[categories.Length];
+                        TraceSource[] sources = new TraceSource[categories.Length];
                         for (int i = 0; i < categories.Length; ++i)
                         {
-                            s_sources[i] = this.CreateTraceSource(categories[i]);
+                            sources[i] = this.CreateTraceSource(categories[i], level, listener);
                         }
+
+                        // Nothing below can throw, so the results take effect together
+                        s_xmlListener = listener;
+                        s_sources = sources;
+                        s_dummySource = dummy;
+                        s_level = level;
 
                         // Now we're done initializing
                         s_initialized = true;
@@ -218,16 +233,15 @@
             catch (Exception e)
             {
                 // Reached when setup threw, with s_initialized still false so a later call
-                // retries. Forcing Off makes Get return the dummy instead of indexing a null or
-                // partly filled s_sources.
+                // retries. The failed setup has published nothing, so s_level is still Off and
+                // only the dummy may be missing.
                 lock (typeof(TraceLogger))
                 {
                     if (!s_initialized)
                     {
                         // Until a later setup succeeds, Get hands back a dummy that drops events.
-                        s_level = SourceLevels.Off;
-                        // Built directly rather than through CreateTraceSource, which would add
-                        // s_xmlListener, possibly null at this point.
+                        // Built directly rather than through CreateTraceSource, which would need
+                        // a listener, and there may be none at this point.
                         if (s_dummySource == null)
                         {
                             s_dummySource = new TraceSource("DUMMY");
@@ -244,16 +258,17 @@
           }
         }
         /// <summary>
-        /// Gives each source a switch at the current s_level and only the shared XML listener,
-        /// replacing the default listener a new TraceSource starts with.
-        /// </summary>
-        private TraceSource CreateTraceSource(string name)
+        /// Gives each source a switch at the given level and only the given listener, replacing
+        /// the default listener a new TraceSource starts with. Reads no static state, because
+        /// setup has not published any yet when it calls this.
+        /// </summary>
+        private TraceSource CreateTraceSource(string name, SourceLevels level, TraceListener listener)
         {
             TraceSource source = new TraceSource(name);
             source.Switch = new SourceSwitch(name);
-            source.Switch.Level = s_level;
+            source.Switch.Level = level;
             source.Listeners.Clear();
-            source.Listeners.Add(s_xmlListener);
+            source.Listeners.Add(listener);
             return source;
         }
 
